When a player selects an area for an action group, the preview does not reliably show which tiles will get an action. A tile the group accepts, but whose object is drawn from another tile, looks exactly like a tile the group rejects. The area-task tutorial is also marked read for any rectangle larger than one tile, even if nothing in it was accepted and no action came of it.

Rejected tiles should be recognisable in the preview, staying visible but fainter, and the tutorial should count as read only once an area has actually produced an action.

The selector tells the player two things about an area: what it will do, through the preview, and that the area feature has been used, through the tutorial flag. Both are wrong when acceptance differs from tile to tile. The preview has one sign for acceptance, and that sign is missing on some accepted tiles. The tutorial flag does not look at acceptance at all.

In the preview, every tile gets a square in the configured tile highlight colour, whatever the group says about it. The object layer comes on top only if two conditions hold together: the group accepts the tile, and `tile.RegionObject.ShouldRenderAt(tile.position)` is true. The second condition is about drawing, not about acceptance. It has to stay, because otherwise an object covering several tiles would have its sprite drawn once per tile. But it means that the absence of the layer has two meanings, and the player cannot tell them apart.

Take an object that covers (3,4) and (4,4) and renders at (3,4), with a group that accepts both tiles and rejects (5,4). Say the configured highlight has an alpha of 0.5. Today (3,4) shows a square at 0.5 plus the object, while (4,4) and (5,4) both show a bare square at 0.5. One of those two passes the check that leads to `CreateSingleAction` and the other does not. If the player drags only from (4,4) to (5,4), nothing in the preview suggests that any action will follow.

The square is the right place for the missing sign, because every tile has one. I keep the configured colour at full strength for accepted tiles and multiply its alpha by 0.4 for rejected ones. In the example (4,4) stays at 0.5 and (5,4) drops to 0.2, while (3,4) looks as it does now. Hiding rejected squares would be simpler, but `SetPreviewAvailability` deliberately keeps every tile active so that the player sees the whole rectangle, and I want to respect that.

I considered a separate colour setting for rejected tiles. That would need a new display metadata entry outside this class, and a configuration without it would have no colour to parse. Scaling the alpha of the existing entry follows whatever colour is configured today and asks nothing of the data. The factor is a judgement about looks: it has to be low enough to notice and high enough that the square does not vanish. With a highlight that is already very transparent, the dimmed square may be hard to see, so it deserves a look in the running game.

`SetPreviewAvailability` receives an `available` argument and ignores it, which is the other half of the preview problem. Its comment says that availability shows in whether the object layer was added, and that is exactly the reading that fails for (4,4). It also ties the look to the moment the preview object was built. If the hook is told later that the tile is no longer available, the layer stays and the square does not change.

So the hook now applies the argument. It still activates the object, then sets the square's colour for the given availability and switches the object layer on or off if there is one. The colour comes from one helper, `GetTileHighlightColor`, used both at creation and here, so the two cannot drift apart. The layer is found by its name, and I make that name a constant because two places now depend on it. `Transform.Find` also returns inactive children, so a layer that was switched off can be switched on again.

This relies on the hook being handed the objects that the highlight methods return, with the square's `SpriteRenderer` on the root, and on `available` being the result of the availability check for that tile. Both are probably so given the names and signatures, but they should be checked against the base selector. There is also a limit I accept: a tile that was rejected when its preview was built has no object layer, so if it becomes available later it only gains the full-strength square. That is still a correct sign.

The tutorial flag is a matter of order. `CreateMultiAction` marks `HelpIdAreaTasks` as read as soon as `pos1 != pos2`, before its loop has looked at a single tile. A rectangle from (3,4) to (6,8) covers 20 tiles, and if the group rejects all of them, no action is created and the tutorial is still marked read. The player who most needs the explanation, having just dragged over an area to no effect, is the one who loses it.

I let `CreateMultiAction` return whether any tile was accepted and passed on for creation, and move the decision about the tutorial into `AreaSelected`. For the 20 rejected tiles it returns false and the tutorial stays unread. If one of the 20 is accepted it returns true and the tutorial is marked, as today. A single tile from (3,4) to (3,4) still never marks it, because the condition on the two positions remains. Testing acceptance in a separate pass before the loop would also work, but it would evaluate every tile twice for something the loop already knows.

One consequence is that the tutorial is now marked after the actions are created rather than before, though still before `base.AreaSelected` runs. I expect nothing in action creation to read that flag, but it is worth confirming. The result reflects tiles handed to `CreateSingleAction`; it does not claim that the group went on to do something useful with each of them.

I leave the loop's own check as it is. It asks the group about each tile right before creating an action there, so a tile that stops being acceptable because of an action created just before is skipped. Collecting the accepted tiles first would match the preview more literally, but it could give an object that covers several tiles repeated actions that the present check may well prevent. The comment there says that such tiles are skipped without notice, which stops being true once the preview dims them, so it has to change too.

`GameManager` creates this selector once as a component and exposes it, and nothing in the public surface changes for it. A test should pin down four cases: an accepted tile without an object layer keeps the full configured alpha, a rejected tile gets the reduced one and stays active, a multi-tile area with nothing accepted leaves the tutorial unread, and the same area with one accepted tile marks it. A further check should pass false and then true to the hook for a tile with an object layer and see both the layer and the alpha return.

@@ -3,7 +3,9 @@
  * action in each in-bounds tile the group accepts. It uses the base selector's two-phase coroutine
  * flow and overrides the preview, availability and end-of-selection hooks. When the area is
  * confirmed, CreateMultiAction runs before the base AreaSelected stops placement. The stored
- * action group is the shared state that every availability check reads.
+ * action group is the shared state that every availability check reads. The preview dims tiles the
+ * group rejects, and the area-task tutorial is marked read only after a confirmed area has led to
+ * at least one action.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class ActionGroupAreaSelectorScript : AreaSelectorScript
 {
+    private const string ObjectHighlightName = "Object Highlight";
+
+    // Share of the configured tile highlight alpha that is kept on tiles the group rejects.
+    private const float RejectedTileAlphaScale = 0.4f;
+
     private ActionGroup actionGroup;
 
     public void EnterPlacementMode(ActionGroup actionGroup)
@@ -29,14 +36,16 @@
         GameObject previewObj = new GameObject("Highlight");
         SpriteRenderer rend = previewObj.AddComponent<SpriteRenderer>();
         rend.sprite = GameManager.Instance.SpriteManager.GetSprite( StringConstants.HighlightWhiteSpriteName );
-        rend.color = ConfigUtils.ParseColor(ConfigUtils.DisplayMetadata.GetValue("displaymetadata.color.areaselecttilehighlight"));
+        bool accepted = IsAvailable(tile);
+        rend.color = GetTileHighlightColor(accepted);
         rend.sortingOrder = ZPositions.TileHighlight;
 
         // The object layer is added only when the group accepts the tile and the tile's region
-        // object renders at this position, so other tiles show just the tinted square.
-        if (IsAvailable(tile) && tile.RegionObject.ShouldRenderAt(tile.position))
+        // object renders at this position. An accepted tile whose object renders elsewhere shows
+        // just the square, and its full-strength tint sets it apart from a rejected tile.
+        if (accepted && tile.RegionObject.ShouldRenderAt(tile.position))
         {
-            GameObject objHighlightPrew = new GameObject("Object Highlight");
+            GameObject objHighlightPrew = new GameObject(ObjectHighlightName);
             objHighlightPrew.transform.SetParent(previewObj.transform);
             objHighlightPrew.transform.localScale = Vector3.one;
             // The offset is local to the base highlight, so the object sprite sits at the region
@@ -63,12 +72,33 @@
     }
 
     /// <summary>
-    /// Availability shows instead in whether GetStartHighlightGameObject added the object layer.
+    /// Keeps every preview tile visible. Availability shows in the strength of the square's tint
+    /// and in whether the object layer, if the tile has one, is active.
     /// </summary>
     protected override void SetPreviewAvailability(GameObject obj, bool available)
     {
         // Action groups always show availability representation
         obj.SetActive(true);
+
+        // Availability may differ from what it was when the preview object was built.
+        obj.GetComponent<SpriteRenderer>().color = GetTileHighlightColor(available);
+
+        // Only tiles that were accepted when built, and whose object renders there, have a layer.
+        Transform objectLayer = obj.transform.Find(ObjectHighlightName);
+        if (objectLayer != null)
+            objectLayer.gameObject.SetActive(available);
+    }
+
+    /// <summary>
+    /// The configured tile highlight color, made fainter for tiles the group rejects.
+    /// </summary>
+    private Color GetTileHighlightColor(bool accepted)
+    {
+        Color color = ConfigUtils.ParseColor(ConfigUtils.DisplayMetadata.GetValue("displaymetadata.color.areaselecttilehighlight"));
+        if (!accepted)
+            color.a *= RejectedTileAlphaScale;
+
+        return color;
     }
 
     protected override bool IsTileSelectionEnded(MapPosition startPosition, MapPosition endPosition)
@@ -93,21 +123,28 @@
 
     protected override void AreaSelected(MapPosition pos1, MapPosition pos2)
     {
-        CreateMultiAction(pos1, pos2);
+        bool anyCreated = CreateMultiAction(pos1, pos2);
+
+        // The area-task tutorial counts as read only when the rectangle spans more than one tile
+        // and at least one of those tiles was given an action.
+        if (anyCreated && pos1 != pos2)
+            GameState.Instance.tutorialManager.MarkTutorialRead(ConfigConstants.HelpIdAreaTasks);
 
         base.AreaSelected(pos1, pos2);
     }
 
-    private void CreateMultiAction(MapPosition pos1, MapPosition pos2)
+    /// <summary>
+    /// Creates one action in each in-bounds tile of the rectangle that the group accepts.
+    /// </summary>
+    /// <returns>True if at least one tile was accepted and given an action.</returns>
+    private bool CreateMultiAction(MapPosition pos1, MapPosition pos2)
     {
         int minX = Mathf.Min(pos1.x, pos2.x);
         int minY = Mathf.Min(pos1.y, pos2.y);
         int maxX = Mathf.Max(pos1.x, pos2.x);
         int maxY = Mathf.Max(pos1.y, pos2.y);
 
-        // The area-task tutorial counts as read only when the rectangle spans more than one tile.
-        if (pos1 != pos2)
-            GameState.Instance.tutorialManager.MarkTutorialRead(ConfigConstants.HelpIdAreaTasks);
+        bool anyCreated = false;
 
         for (int i = minX; i <= maxX; i++)
         {
@@ -117,14 +154,17 @@
                     continue;
 
                 RegionTile tile = region.GetTile(i, j);
-                // Each tile is checked again here, so unavailable tiles inside the rectangle are
-                // skipped without notice.
+                // Each tile is checked again here, right before its action is created, so tiles
+                // the group rejects, which the preview dims, are skipped.
                 if (IsAvailable(tile))
                 {
                     CreateSingleAction(tile);
+                    anyCreated = true;
                 }
             }
         }
+
+        return anyCreated;
     }
 
     private void CreateSingleAction(RegionTile tile)
